The one-button layouts never touch the bottom-line text. A popup set up with just a heading and an OK button, or with an instruction and an OK button, still shows the bottom line in whatever state the prefab left it. That is usually placeholder text, or a stale line, under a button it has nothing to do with. Only the two-button layout decides whether that line appears.

Every layout should decide the bottom line's visibility, and the one-button layouts should never show it. Everything else about how each layout positions and shows its elements should stay the same.

There are three `SetPopUpDetails` overloads, and each copies the same image block. With a sprite, that block sets `overrideSprite` and calls `SetNativeSize`. Without one, it hides the image, moves the heading and instruction to x 0, and spreads the buttons to x -150 and 150. After that block each overload hides its own elements.

The seven-argument overload checks `hasBottomLine`. If the flag is true it writes the bottom line. If it is false it deactivates `bottomLineText`.

The five-argument overload hides only the negative button and centres the positive one. The four-argument overload hides the instruction as well. Neither mentions `bottomLineText`. So the bottom line in those popups is exactly as the prefab authored it. If the prefab keeps it active, the player sees its placeholder text under a single OK button.

The cause is the duplication. The three copies are separate, and only the two-button copy has the bottom-line handling. A fix that adds `bottomLineText.gameObject.SetActive(false)` to the two one-button overloads would work today. It would still leave three copies of the image block and three separate lists of what to hide, so the next new element could drift in the same way.

I would rather pull the shared part into one private step. It takes the sprite and three flags: whether the instruction, the negative button and the bottom line are shown. Each overload then says in one call what its layout contains. The bottom line can no longer be forgotten, because every caller has to pass a value for it.

The shared step keeps the exact order of the current code. First comes the image branch. Then the instruction is hidden if it is not shown. Then, if the negative button is not shown, it is hidden and the positive button is set to x 0 with its y kept. Last, the bottom line is hidden if it is not shown.

The existing comments about `overrideSprite` and the no-image spacing move with the code into the shared step, so they stay next to the lines they explain.

I considered a different rule: let the one-button overloads honour `hasBottomLine` too. They take no bottom-line argument, though. Honouring the flag would only bring back the prefab's placeholder text, which is exactly what is wrong now.

So the one-button layouts always pass false for the bottom line. The two-button overload still passes `hasBottomLine`, and it still writes `bottomLine` into the text only when that flag is true. The field's summary says the flag is read only by the seven-argument overload. That stays true, but I will add that the one-button layouts always hide the line, so nobody expects the flag to affect them.

I have to be careful that nothing else shifts. In the five-argument overload with no image, the positive button is moved to -150 and then overwritten to 0. The negative button is moved to 150 and then hidden. Inside the shared step the same two writes happen in the same order, so both end positions are identical.

The same holds for the four-argument overload. Its instruction text is still moved to x 0 before it is hidden, and I will reword its summary to say the shared step does this.

In the two-button overload I now set the instruction text and the bottom-line text before the layout call instead of after it. Text content and `SetActive` do not depend on each other, so the result is the same. The button captions stay where they are, after the layout, and keep their comment.

Take a two-button popup with no image, `hasBottomLine` false, and a negative button authored at (-220, -180). Today it ends with the negative button at (150, -180), the image inactive and the bottom line inactive. With the shared step it ends exactly the same way, because the image branch and the `hasBottomLine` decision are the same code.

The callers I know of rely on this. A two-button popup with a null image is expected to have its image inactive, its bottom line inactive and its negative button at x 150. A popup built with `hasBottomLine` true is expected to show "Read the terms" in the bottom line.

Now take `SetPopUpDetails("Info", "Saved", "OK", "Your game is saved", null)` on a prefab whose bottom line is active. Today the heading reads "Saved", the instruction is active and reads "Your game is saved", and the caption is "OK". The negative button is hidden, the positive button sits at x 0, and the bottom line is still active with the prefab's text.

After the fix, all of that is the same except the bottom line, which is inactive. A heading-only popup changes the same way and in no other.

A few edge cases. The one-button overloads now dereference `bottomLineText`, which they never did before. Probably every popup is instantiated from the same prefab with all six references wired, and the known setup assigns the field in every case. Still, this is the one new dependency, and a stripped-down prefab without that reference would now fail.

Calling an overload twice on one instance still does not re-activate anything an earlier call hid. That is unchanged and outside this task, because the popups destroy themselves on the first press.

The button callbacks, the renaming through `this.name`, and the `autoDestroy` timer are untouched.

The tests should pin down the visible difference. After the five-argument overload, `bottomLineText.gameObject.activeSelf` should be false while the instruction stays active. After the four-argument overload, both should be false. For the two-button overload, the bottom line should stay active and carry its text when `hasBottomLine` is true, and be inactive when it is false. The existing position checks, such as the negative button at x 150 with no image, should keep passing unchanged.

@@ -26,7 +26,8 @@
     public bool autoDestroy;
     /// <summary>
     /// Read only by the seven-argument overload. False hides bottomLineText and ignores that
-    /// overload's bottomLine argument.
+    /// overload's bottomLine argument. The one-button overloads have no bottom line and always
+    /// hide it, whatever this flag says.
     /// </summary>
     public bool hasBottomLine;
 
@@ -45,14 +46,12 @@
     }
 
     /// <summary>
-    /// Two-button layout. Assigning this.name on a component renames its GameObject, which is the
-    /// key the button callbacks switch on. popUpName must match one of their case labels for a
-    /// press to do more than close the popup.
-    /// </summary>
-    public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, string negativeButtonText, string instruction, Sprite image, string bottomLine)
-    {
-        this.name = popUpName;
-        headingText.text = heading;
+    /// Layout step shared by every overload, so each one states in a single call what it shows.
+    /// Elements a layout does not show are hidden after the image branch; hiding the negative
+    /// button also centres the positive one at x 0. The bottom line shows only when asked for.
+    /// </summary>
+    private void ApplyLayout(Sprite image, bool showInstruction, bool showNegativeButton, bool showBottomLine)
+    {
         if (image != null)
         {
             // overrideSprite changes what is drawn without replacing the Image's assigned sprite,
@@ -71,71 +70,64 @@
             positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-150, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
             negativeButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(150, negativeButton.GetComponent<RectTransform>().anchoredPosition.y);
         }
+        if (!showInstruction)
+        {
+            instructionText.gameObject.SetActive(false);
+        }
+        if (!showNegativeButton)
+        {
+            negativeButton.gameObject.SetActive(false);
+            positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
+        }
+        if (!showBottomLine)
+        {
+            bottomLineText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Two-button layout. Assigning this.name on a component renames its GameObject, which is the
+    /// key the button callbacks switch on. popUpName must match one of their case labels for a
+    /// press to do more than close the popup.
+    /// </summary>
+    public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, string negativeButtonText, string instruction, Sprite image, string bottomLine)
+    {
+        this.name = popUpName;
+        headingText.text = heading;
         instructionText.text = instruction;
         if (hasBottomLine)
         {
             bottomLineText.text = bottomLine;
         }
-        else
-        {
-            bottomLineText.gameObject.SetActive(false);
-        }
+        ApplyLayout(image, true, true, hasBottomLine);
         // Captions go to the first Text found under each button, so each button needs a Text
         // child.
         positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
         negativeButton.GetComponentInChildren<Text>().text = negativeButtonText;
     }
     /// <summary>
-    /// One-button layout with an instruction. After the image branch, the negative button is hidden
-    /// and the positive one is set to x 0, which overwrites the -150 given when there is no image.
+    /// One-button layout with an instruction. After the image branch, the negative button and the
+    /// bottom line are hidden and the positive button is set to x 0, which overwrites the -150 given
+    /// when there is no image.
     /// </summary>
     public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, string instruction, Sprite image)
     {
         this.name = popUpName;
         headingText.text = heading;
         instructionText.text = instruction;
-        if (image != null)
-        {
-            displayImage.overrideSprite = image;
-            displayImage.SetNativeSize();
-        }
-        else
-        {
-            displayImage.gameObject.SetActive(false);
-            instructionText.rectTransform.anchoredPosition = new Vector3(0, instructionText.rectTransform.anchoredPosition.y, 0);
-            headingText.rectTransform.anchoredPosition = new Vector3(0, headingText.rectTransform.anchoredPosition.y, 0);
-            positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-150, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
-            negativeButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(150, negativeButton.GetComponent<RectTransform>().anchoredPosition.y);
-        }
-        negativeButton.gameObject.SetActive(false);
-        positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
+        ApplyLayout(image, true, false, false);
         positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
     }
     
     /// <summary>
-    /// Heading-only layout: like the one-button overload, but the instruction text is hidden as
-    /// well. The no-image branch still moves it before it is hidden.
+    /// Heading-only layout: like the one-button overload, so the bottom line is hidden too, but the
+    /// instruction text is hidden as well. The no-image branch still moves it before it is hidden.
     /// </summary>
     public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, Sprite image)
     {
         this.name = popUpName;
         headingText.text = heading;
-        if (image != null)
-        {
-            displayImage.overrideSprite = image;
-            displayImage.SetNativeSize();
-        }
-        else
-        {
-            displayImage.gameObject.SetActive(false);
-            instructionText.rectTransform.anchoredPosition = new Vector3(0, instructionText.rectTransform.anchoredPosition.y, 0);
-            headingText.rectTransform.anchoredPosition = new Vector3(0, headingText.rectTransform.anchoredPosition.y, 0);
-            positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-150, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
-            negativeButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(150, negativeButton.GetComponent<RectTransform>().anchoredPosition.y);
-        }
-        instructionText.gameObject.SetActive(false);
-        negativeButton.gameObject.SetActive(false);
-        positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
+        ApplyLayout(image, false, false, false);
         positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
     }
     /// <summary>
